The flow picker forgets its list layout each time it opens. A user who sorts by revision or status, or who widens the name column to read long flow names, gets the defaults back on the next Add: name column ascending and the fixed starting widths. Adding several flows one after another means redoing the same clicks and drags every time. The dialog should reopen with the sort column, the sort direction (with its header arrow) and the column widths last used, for as long as the application runs. The first opening should look exactly as it does today.

Today the layout of the list is rebuilt from constants on every load. The name column is given 250 pixels and the revision column 100. The status column takes whatever is left after those two and a scrollbar allowance. Sorting starts from the parameterless ListViewItemComparer, which sorts column 0 ascending, and OnLoad ends by drawing the ascending arrow on column 0. OnColumnClick flips listView.Sorting, installs a new comparer for the clicked column and redraws the arrows. None of that outlives the form, because all of it lives on the ListView instance, which is disposed when the dialog closes.

The cause is plain: nothing outside the instance records the layout. The dialog is created fresh for each Add; the workspace context menu builds a new OpenPrompt from a definition every time. So the remembered state has to sit somewhere that outlives one instance.

I plan to keep it in three private static fields on OpenPrompt: the last sort column, the last sort order and an array of the last column widths. A static field lasts for the life of the process and needs no storage format, which fits the wish that the layout survive between openings in the same run without touching anything saved on disk or on a server. User settings files or the registry are other options, but they would bring in a stored format for what is a small courtesy. They would also carry layout across versions of the columns, which I do not want to take on. Instance fields on the caller are no good either, because the caller only creates and shows the dialog.

The defaults of the statics have to reproduce today's first opening exactly. The sort column defaults to 0, the order to SortOrder.Ascending, and the widths array stays null until a dialog has closed once. With those values the first OnLoad sets the same widths, installs a comparer equivalent to the parameterless one, and draws the ascending arrow on column 0, just as now.

In OnLoad the widths are applied after the three headers get their computed defaults and before they are added to the list. Saved widths are used only when the array holds exactly three entries. Each entry replaces its default only when it is above zero. The count check protects against an array saved from a form whose columns were never built. The zero check keeps a column the user dragged shut from reopening invisible, which would be easy to miss and hard to find again. Anything that fails the checks falls back to the computed defaults.

The sorter line becomes two lines, following what OnColumnClick already does: set listView.Sorting to the remembered order, then assign a ListViewItemComparer built from the remembered column and order. Setting Sorting first keeps OnColumnClick's toggle right. That method reads listView.Sorting to decide the next direction, so after a descending reopen the next click must see Descending and flip to Ascending. If the form kept its initial Sorting while the comparer sorted descending, the first click after reopening would appear to do nothing to the direction. The old comment over this line says the default comparer matches the list's initial Sorting and the arrow at the end of OnLoad. It no longer describes the code, so I rewrite it.

The final arrow call changes from the fixed column 0 ascending to the remembered column and order. Only one column needs an arrow, because the header has just been created and no other column carries one yet. ShowHeaderIcon already returns early for an out-of-range index, so a stale column number could not fault there.

OnColumnClick records e.Column and the new listView.Sorting into the statics right after installing the comparer. I record on every click, not on close, so the sort is remembered even if the form is torn down some other way. The widths are different. They change by dragging, with no handler wired for that here, so I read them when the form closes.

OpenPrompt_FormClosing already exists to unsubscribe from the session's ConnectionStateChanged. It is probably wired to FormClosing in InitializeComponent, since nothing else in the class attaches it. I add the width capture there. It copies each column's Width into a new array, and only when the list has columns. That guard matters because ConnectionStateChanged can close the form early, and a close before OnLoad has built the columns would otherwise replace a good saved layout with an empty one. A connection drop that closes the dialog after load still saves the widths, which is fine: the user did lay them out.

The state is shared across definitions. Every category uses the same three columns, name, head revision and status, so a layout chosen while adding one type of flow carries over to another. That seems the natural reading of "the last layout used". Cancel and OK both save, because the layout has nothing to do with whether anything was added.

One edge case is sorting by revision. ListViewItemComparer parses column 1 text with new Version, so reopening sorted by revision sorts the fresh rows through the same parse that a header click uses today. Nothing new can fail there that a click could not already hit. The status column sorts as text as before. Another edge case is the scrollbar allowance. A restored status width ignores the allowance on purpose, since the user chose it. If the saved widths overflow the list, the ListView just scrolls horizontally, as it would after a drag.

Two examples. First, a user opens the dialog, clicks the revision header once, widens the name column from 250 to 320 and cancels. Today the next opening shows the name column at 250, sorted ascending by name with the arrow on the name header. With the new lines, the click stores column 1 and Descending, since the shared toggle flipped Ascending to Descending, and closing stores widths 320, 100 and the status width. The next opening sorts by revision descending, draws the descending arrow on the revision header and shows the name column at 320. A click on the status header then flips to ascending on column 2, as it would have within the earlier dialog. Second, a brand-new process opening the dialog for the first time sees 250, 100, the computed status width and name ascending, the same as now.

A test should pin down three things. The first opening in a process has the default widths, Sorting Ascending and a comparer on column 0. After a column click and a close, a new OpenPrompt loads with the same Sorting, the same sort column and the saved widths. A zero saved width falls back to the default for that column. Because the fields are static, tests that open the prompt one after another will now see each other's layout. Any existing test that depends on default ordering probably needs a fresh process or has to sort explicitly, and that still has to be checked.

@@ -62,6 +62,20 @@
         private int _textChangedDeselect;
 
         /// <summary>
+        /// Sort column and direction last chosen in any OpenPrompt. They are static so they last
+        /// for the life of the process and the next dialog opens sorted the same way. The
+        /// defaults, column 0 ascending, give the first dialog the usual name order.
+        /// </summary>
+        private static int _lastSortColumn;
+        private static SortOrder _lastSortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// Column widths of the last OpenPrompt that closed, in column order. Stays null until a
+        /// dialog with columns has closed, so the first dialog uses the computed defaults.
+        /// </summary>
+        private static int[] _lastColumnWidths;
+
+        /// <summary>
         /// Entry order matters: index 1 is the previous-revision entry, which
         /// ListView_SelectionChanged enables or disables.
         /// </summary>
@@ -173,14 +187,37 @@
                 (SystemInformation.VerticalScrollBarWidth + 5) -
                     (flowColumnHeader.Width + revisionColumnHeader.Width);
 
+            // Widths saved by an earlier dialog replace the defaults above, but only when one was
+            // saved for every column; a width of zero or less keeps that column's default so it
+            // cannot reopen hidden.
+            if (_lastColumnWidths != null && _lastColumnWidths.Length == 3)
+            {
+                if (_lastColumnWidths[0] > 0)
+                {
+                    flowColumnHeader.Width = _lastColumnWidths[0];
+                }
+
+                if (_lastColumnWidths[1] > 0)
+                {
+                    revisionColumnHeader.Width = _lastColumnWidths[1];
+                }
+
+                if (_lastColumnWidths[2] > 0)
+                {
+                    statusColumnHeader.Width = _lastColumnWidths[2];
+                }
+            }
+
             listView.Columns.Add(flowColumnHeader);
             listView.Columns.Add(revisionColumnHeader);
             listView.Columns.Add(statusColumnHeader);
 
             listView.UseWaitCursor = true;
-            // The default comparer sorts column 0 ascending, which matches the list's Sorting and
-            // the arrow drawn at the end of OnLoad.
-            listView.ListViewItemSorter = new ListViewItemComparer();
+            // Restores the last sort. Sorting is set as well as the comparer so the toggle in
+            // OnColumnClick continues from the remembered direction; the arrow drawn at the end of
+            // OnLoad matches both.
+            listView.Sorting = _lastSortOrder;
+            listView.ListViewItemSorter = new ListViewItemComparer(_lastSortColumn, _lastSortOrder);
 
             var autoCompleteCollection = new AutoCompleteStringCollection();
 
@@ -230,8 +267,9 @@
             listView.ResumeLayout();
             listView.UseWaitCursor = false;
 
-            // Draws the initial arrow on the name column to match the default sort.
-            ShowHeaderIcon(0, SortOrder.Ascending);
+            // Draws the initial arrow on the remembered sort column. No other column has an arrow
+            // yet, so only this one needs drawing.
+            ShowHeaderIcon(_lastSortColumn, _lastSortOrder);
         }
 
         #region public members
@@ -336,6 +374,11 @@
 
             // Assigning a new sorter re-sorts the rows straight away.
             listView.ListViewItemSorter = new ListViewItemComparer(e.Column, listView.Sorting);
+
+            // Remembered at once, so the next dialog reopens with this sort however this one
+            // closes.
+            _lastSortColumn = e.Column;
+            _lastSortOrder = listView.Sorting;
 
             // Only the sorted column shows an arrow.
             for (int column = 0; column < listView.Columns.Count; column++)
@@ -740,6 +783,19 @@
             // Removes the session subscription added in the constructor, so the closed form no
             // longer reacts to connection changes.
             ProcessAutomationEnvironment.Session.ConnectionStateChanged -= ConnectionStateChanged;
+
+            // Keeps the column widths for the next dialog. A form closed before OnLoad built the
+            // columns saves nothing, so it cannot wipe out a layout saved earlier.
+            if (listView.Columns.Count > 0)
+            {
+                var widths = new int[listView.Columns.Count];
+                for (int column = 0; column < listView.Columns.Count; column++)
+                {
+                    widths[column] = listView.Columns[column].Width;
+                }
+
+                _lastColumnWidths = widths;
+            }
         }
 
         #endregion
